Double-clicking a column header, a group row or the blank area under the list in the sales order recall dialog recalls whichever order has focus, though the user never pointed at it. Only a double-click on an order itself should recall, so the wrong order isn't opened by accident.

The grid view's DoubleClick handler calls RecallSelected whatever the pointer is over. That event belongs to the whole view, so it also fires for column headers, the group panel, group rows and the empty space beneath the last order. RecallSelected takes no position, so it can only work from the selection, which GetSelected derives from the focused row. Two quick clicks on a header, an easy thing to do while sorting, therefore count as a recall. The caller goes on to use the ResultingTransaction it gets back, so an accidental recall carries straight into the sales screen.

The decision has to rest on where the pointer is, because the focused row alone can't tell a click on an order from a click elsewhere. The view can answer this through CalcHitInfo, given the mouse position in the grid control's coordinates. I considered putting the check inside RecallSelected, but the recall button probably shares that method, and when it is pressed the pointer is over the button rather than a row. The check therefore belongs in a small method used only by the double-click, which then hands over to RecallSelected.

Being in a row isn't enough. The comment in GetSelected allows for a grouped grid, and a group row counts as a row while standing for no single order. So I also require IsDataRow on the hit row handle. A press on an order row normally moves focus to it before the double-click is raised, so the focused row and the clicked row should agree by then.

Suppose the third order has focus and the user double-clicks a column header. Today RecallSelected runs for the third order; with the check, InRow is false and nothing happens. Double-clicking a cell of the fifth order gives a data row handle, so RecallSelected runs as it does now. Tests should cover a header, the blank area, a group row and an order row, including one in a sorted grid, and should confirm that the recall button still works wherever the pointer is.

@@ -85,9 +85,9 @@
             gvSalesOrders = new GridView(gcSalesOrders);
             gvSalesOrders.OptionsBehavior.Editable = false;
             gcSalesOrders.MainView = gvSalesOrders;
-            // Double-click recalls the same way as the button; the read-only view keeps clicks
-            // from opening a cell editor.
-            gvSalesOrders.DoubleClick += (s, e) => RecallSelected();
+            // Double-click on an order row recalls the same way as the button; the read-only view
+            // keeps clicks from opening a cell editor.
+            gvSalesOrders.DoubleClick += (s, e) => RecallDoubleClicked();
 
             Controls.Add(gcSalesOrders);
             // The grid is added before the top panel, so the top-docked panel takes its height
@@ -116,6 +116,21 @@
             Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Recalls only when the double-click lands on an order. Column headers, group rows and
+        /// the empty area below the list raise the same event but point at no order.
+        /// </summary>
+        private void RecallDoubleClicked()
+        {
+            var hitInfo = gvSalesOrders.CalcHitInfo(gcSalesOrders.PointToClient(MousePosition));
+            // A group row counts as a row too, so the handle must also belong to a data row.
+            if (!hitInfo.InRow || !gvSalesOrders.IsDataRow(hitInfo.RowHandle))
+            {
+                return;
+            }
+            RecallSelected();
+        }
+
         private HeldTransactionViewModel GetSelected()
         {
             // A data-source index rather than a visible row handle, so a sorted or grouped grid
